The comma-separated string of abnormity ids can only be had for every recheck link at once, so a screen dealing with one RECHECKKS_ID cannot tell which ids belong to it. Let callers of GetYC_IdStr pass a RECHECKKS_ID and get just the ids linked to that item, in the same format, with an empty string when nothing is linked. The existing parameterless call must keep its result.

GetYC_IdStr takes no argument. It always reads the table from GetAllSetYC, appends each REPORT_M_ABNORMITYS_ID with a comma, and cuts the last comma if anything was added. The result carries ids only, so the item each id was linked under is lost by the time a caller has the string. Someone working on a single RECHECKKS_ID has to leave the string aside and write the same loop over a table of their own.

The rows for one item are already available. GetSelectAbs returns the abnormities linked to one RECHECKKS_ID and names the id column yc_id. I therefore add an overload of GetYC_IdStr that takes ks_id and feeds that table to the same folding loop. The alternative is to give GetAllSetYC a filter, but that means a second query for links that GetSelectAbs already finds. Filtering the full table in memory is no better: GetAllSetYC lists the item name with each link, and matching on a name is weaker than matching on the id.

The loop differs between the two cases only in its table and its column name, so I move it into a private helper, JoinIds, that takes both. The parameterless GetYC_IdStr passes GetAllSetYC and REPORT_M_ABNORMITYS_ID, which are exactly what it uses now, so its string, its order and its repeated ids stay as they are. The helper does not remove duplicates, because doing so would alter what the parameterless call returns. Oracle probably reports the yc_id alias in upper case, but a DataTable looks up column names without regard to case when only one column matches, so the lower-case name is fine.

Take item 5 linked to abnormities 3 and 7, and item 6 linked to 7. If the rows arrive in that order, the present method gives "3,7,7", and nothing in it shows where item 5 ends. With the new overload, GetYC_IdStr(5) gives "3,7" when the rows come as 3 then 7, and GetYC_IdStr(6) gives "7". An item without links yields an empty table, so the loop adds nothing, the trim is skipped and the result is "". The parameterless call still gives "3,7,7" for the same rows.

A test should pin down those cases: an item with two links, an item with one and so no comma, an item with none, and the unfiltered string with its repeat intact. As I add no ordering, the two-link case should compare the ids as a set rather than rely on their sequence. The comment at the top of the class file describes GetYC_IdStr as folding the full list only, so it has to mention the single-item form too, and the remark about repeated ids now belongs to whichever table the helper receives.

@@ -3,8 +3,9 @@
  * fw_recheckitemset. The write methods use stored procedures, and ErrorBF turns any output p_flag
  * other than "0" into errString. For one RECHECKKS_ID, GetSelectAbs returns the abnormities
  * already linked and GetNoSelectAbs those not yet linked; both name the columns yc_id and yc_name.
- * GetAllSetYC lists every link with its item name, and GetYC_IdStr folds that list into a
- * comma-separated string of abnormity ids.
+ * GetAllSetYC lists every link with its item name. GetYC_IdStr folds that list, or with a
+ * RECHECKKS_ID only the abnormities linked to that item, into a comma-separated string of
+ * abnormity ids.
  */
 using System;
 using System.Linq;
@@ -200,19 +201,38 @@
         }
 
 
+        /// <summary>
+        /// 得到所有设置异常的ID字符串,以逗号分隔
+        /// </summary>
         public string GetYC_IdStr()
+        {
+            return JoinIds(GetAllSetYC(), "REPORT_M_ABNORMITYS_ID");
+        }
+
+        /// <summary>
+        /// 根据复检结果状态类型ID得到异常ID字符串,以逗号分隔
+        /// </summary>
+        public string GetYC_IdStr(int ks_id)
+        {
+            // GetSelectAbs names the abnormity id yc_id. With no links for ks_id the result is "".
+            return JoinIds(GetSelectAbs(ks_id), "yc_id");
+        }
+
+        /// <summary>
+        /// 将数据表中指定列的ID拼接成逗号分隔的字符串
+        /// </summary>
+        private string JoinIds(DataTable dt, string columnName)
         {
             string str = "";
             // Each row appends its id and a comma, so rows with ids 3 and 7 build "3,7," before
             // trimming.
-            DataTable dt = GetAllSetYC();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                str += dt.Rows[i]["REPORT_M_ABNORMITYS_ID"].ToString();
+                str += dt.Rows[i][columnName].ToString();
                 str += ",";
             }
             // The trailing comma is cut only when at least one id was added, turning "3,7," into
-            // "3,7". An empty table returns "". Ids repeated by GetAllSetYC stay repeated.
+            // "3,7". An empty table returns "". Ids repeated in dt stay repeated.
             if (str.Trim() != "")
             {
 
